The tray popup shows the RAM usage percentage only once, when the popup is created. If the user leaves the menu open, for example to decide whether it is worth running the RAM cleanup, the figure stays frozen while real usage keeps changing. The number the menu offers as a reason to clean can therefore be out of date. The popup should keep its RAM figure current for as long as it is open. It should stop updating, and do no background work, once the popup closes, however it is closed.

Today the RAM line is filled in once. The constructor calls `RefreshStatus`, which sets `RamPercentText.Text` from `LocalizationService.TF("ОЗУ: {0}%", RamCleanerService.GetMemoryUsagePercent())`. It also fills the active-features line and the autostart badge. Nothing touches the RAM text again after that. `Loaded` only reapplies theme visuals, repositions the window, animates it in and activates it. The popup closes on deactivation or Escape, but while it stays focused it can stay open indefinitely. The percentage it shows is a snapshot from construction time.

Suppose usage is 62% when the tray icon is clicked and climbs to 70% while the user reads the menu. Today the popup keeps showing "ОЗУ: 62%" (or its translation) until it is closed and opened again. With a periodic refresh, the label shows "ОЗУ: 70%" within one refresh interval. The interval is two seconds. That is frequent enough to feel live without polling memory counters in a tight loop.

I want a `DispatcherTimer`, because every update writes to a WPF control and must run on the window's dispatcher. `System.Windows.Threading` is already imported for the `Closed` handler's `BeginInvoke`. I construct the timer with `DispatcherPriority.Background` so a tick never competes with input or rendering while the menu is animating in. A thread-pool timer would need marshalling back to the UI thread for no benefit. Calling `RefreshStatus` on every tick would also re-run the feature-name lookup and `UpdateAutostartBadge`, which reads the autostart state and resets resource references. Neither changes on its own while the popup is open, and the badge is already refreshed after a toggle. So I pull the RAM assignment out into its own small method. `RefreshStatus` calls it first, so the constructor's first pass produces exactly the same text as before. The tick calls only that method.

The timer starts from the `Loaded` handler, right before `Activate()`, after the window has been measured and shown. The constructor has already filled the label, so there is no need for an immediate extra refresh on start. Starting is guarded. It does nothing if a timer already exists or if `_closing` is set. If the window begins closing before `Loaded` fires, no timer is ever created for it.

Stopping needs care because the popup can close along two paths. `SafeClose` handles Escape, deactivation and the menu actions. There I stop the timer right after setting `_closing` and before calling `Close()`. The other path is the tray service, which in the known callers calls `_trayMenuWindow.Close()` directly before building a new popup. That path never goes through `SafeClose`, so `_closing` stays false. For this case I also stop the timer at the top of the `Closed` handler. Stopping is idempotent: it returns early when no timer exists, and otherwise stops it and clears the field. Running it on both paths is harmless.

As a last safety net, the tick handler returns early when `_closing` is set. A tick that was already dispatched cannot then write to a window that is being torn down. `Stop()` also removes the timer from the dispatcher, so no handler keeps the closed popup reachable.

Everything else stays as it is. The active-features text, the autostart badge, positioning, the fade-in, and the deferred working-set trim in `Closed` all keep their current behaviour and order. The trim still runs after the timer is stopped, so the popup no longer does periodic work by the time the trim runs. The localized format string is reused verbatim, so translations keep working.

A test should check four things. The RAM label changes after the interval when the value reported by `GetMemoryUsagePercent` changes. No further updates happen after `SafeClose`. No further updates happen after an external `Close()` that bypasses `SafeClose`. Closing before `Loaded` never starts a timer.

@@ -17,6 +17,14 @@
     /// </summary>
     private bool _closing;
 
+    /// <summary>
+    /// Keeps the RAM percentage current while the popup stays open. Started on Loaded and
+    /// stopped on every close path, so a closed popup does no periodic work.
+    /// </summary>
+    private DispatcherTimer? _statusTimer;
+
+    private static readonly System.TimeSpan StatusRefreshInterval = System.TimeSpan.FromSeconds(2);
+
     public TrayMenuWindow()
     {
         InitializeComponent();
@@ -31,6 +39,7 @@
             ApplyThemeVisuals();
             PositionNearCursor();
             UiAnimation.FadeSlideIn(MenuRoot, offsetY: 6, durationMs: 140);
+            StartStatusTimer();
             // Taking focus lets a click elsewhere raise Deactivated, which closes the popup.
             Activate();
         };
@@ -38,6 +47,8 @@
         // Re-trim own working set after the tray popup closes while the main window is hidden.
         Closed += (_, _) =>
         {
+            // An external Close() bypasses SafeClose, so the timer is stopped here as well.
+            StopStatusTimer();
             // Trim only while the main window is hidden, checked again when the trim runs, since a
             // menu item may have restored it meanwhile. Background priority lets the close finish
             // first.
@@ -60,7 +71,7 @@
 
     private void RefreshStatus()
     {
-        RamPercentText.Text = LocalizationService.TF("ОЗУ: {0}%", RamCleanerService.GetMemoryUsagePercent());
+        UpdateRamPercent();
 
         var active = TrayService.GetActiveFeatureNames();
         ActiveFeaturesText.Text = active.Count > 0
@@ -68,6 +79,34 @@
             : LocalizationService.T("Фоновый режим активен");
 
         UpdateAutostartBadge();
+    }
+
+    private void UpdateRamPercent()
+    {
+        RamPercentText.Text = LocalizationService.TF("ОЗУ: {0}%", RamCleanerService.GetMemoryUsagePercent());
+    }
+
+    private void StartStatusTimer()
+    {
+        if (_statusTimer is not null || _closing)
+            return;
+
+        _statusTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = StatusRefreshInterval };
+        _statusTimer.Tick += (_, _) =>
+        {
+            if (_closing) return;
+            UpdateRamPercent();
+        };
+        _statusTimer.Start();
+    }
+
+    private void StopStatusTimer()
+    {
+        if (_statusTimer is null)
+            return;
+
+        _statusTimer.Stop();
+        _statusTimer = null;
     }
 
     private void UpdateAutostartBadge()
@@ -143,6 +182,7 @@
             return;
 
         _closing = true;
+        StopStatusTimer();
         try { Close(); } catch { }
     }
 
